When a formula names a channel state register, only the last character of the register name is used as the channel number. For a channel of 10 or higher, a name like "Rch12" is therefore read as channel 2, and the rule quietly reads the wrong register. A number that matches no channel register is also accepted and produces an enum value the rest of the compiler does not know. The parser should read the whole trailing channel number. It should refuse, with a clear error, any channel that does not name a channel state register.

In `CreateObjectFromTerminal`, the `SYMBOL_CHANNELSTATEREG` case starts from `Variable.EType.eChannelStateReg0`. It adds `Byte.Parse( token.Text.Substring( token.Text.Length - 1, 1 ) )`, so the number is always exactly one character, the last one in the token. That works only while channels run from 0 to 9. The `Parse` summary shows short names being expanded to names like "Rch1". If `LogicMatrix.DisassembleNames` ever emits a two-digit channel, which is probably possible for any device with ten or more channels, the leading digits are dropped without any sign of it.

Take "Rch12". Today the substring is "2", and the result is `eChannelStateReg0 + 2`, which is channel 2's register. The compiled rule then tests a bit on a different channel than the one the user wrote. Nothing in the parser or the tree shows that anything went wrong. "Rch1" gives `eChannelStateReg0 + 1` today, and it will give the same value after the fix.

A second weakness sits on the same line. `type += ...` has no upper bound, so a channel beyond the last defined register produces an `EType` value that has no name. It could also land on whatever member happens to follow the channel registers in the enum. Either way the `Variable` built by the `<Variable>` rule carries a type the rest of the program was never written for.

I want one small private method that turns the token text into the register type, and the switch case should simply return its result. The method walks back from the end of the text while the characters are ASCII digits. It parses that whole run with `Int32.TryParse`, using `NumberStyles.None` and the invariant culture. It then adds the number to `eChannelStateReg0`. For the range check I look up the member name with `Enum.GetName` and require it to start with "eChannelStateReg". A plain `Enum.IsDefined` would not be enough, because it would accept a sum that lands on an unrelated member. Requiring an exact name such as "eChannelStateReg12" would tie the parser to a naming pattern I only infer from the one member the code names.

For the error I reuse `SymbolException`. This method already throws it for an unknown symbol, so it is the file's own way of saying that a terminal cannot be mapped, and no new dependency is needed. Two messages keep the cases apart. "Invalid channel state register: " plus the text covers a name with no trailing digits, or a number too large for `Int32`. "Unknown channel state register: " plus the text covers a number that names no register. These exceptions escape `Parse` the same way the current `FormatException` or an `InvalidCastException` would. Callers that already guard `Parse` against exceptions need nothing new.

I considered swapping `Substring(Length - 1, 1)` for a fixed two-character slice. That would break single-digit names like "Rch1", because the slice would include the letter before the digit. A regular expression would need a new import to do what a short loop does. Parsing into `int` instead of `byte` means a long run of digits fails through `TryParse` and does not overflow an unchecked byte.

The comments have to follow the change. The file header says terminals become bit numbers or `Variable.EType` values, and it should say that a channel register takes its number from all trailing digits. The summary of `CreateObjectFromTerminal` should say that a channel name matching no channel register raises `SymbolException`. The comment on the identifier rules stays true, because they still pass the terminal's `EType` through unchanged.

Tests should pin down the following. "Rch1.3" still gives channel 1, bit 3. A two-digit channel gives the register whose number matches all its digits, provided the enum defines it. A channel just past the last defined register raises `SymbolException` and does not return a `Variable`. A formula mixing a channel register with `GlobalMemory` and the status identifiers builds the same tree as before, because those cases are untouched.

@@ -3,7 +3,8 @@
  * compiled grammar table from a file, an embedded resource or a stream, and Init creates the
  * parser from that table. Parse first rewrites short names through LogicMatrix.DisassembleNames,
  * then walks the reduction tree from the root. CreateObject sends each token to the terminal or
- * the nonterminal handler. Terminals become bit numbers or Variable.EType values, and each rule
+ * the nonterminal handler. Terminals become bit numbers or Variable.EType values, where a channel
+ * register name gives the register numbered by all of its trailing digits, and each rule
  * either builds a Variable, UnaryExpression or BinaryExpression from its child tokens or passes
  * its single child through. Token and parse error handlers attach to the parser's events through
  * the Set methods.
@@ -176,7 +177,8 @@
         /// <summary>
         /// Turns a leaf into a value. Punctuation, operators and whitespace give null because the
         /// enclosing rule already encodes their meaning; bit numbers give a byte, and register
-        /// names give a Variable.EType.
+        /// names give a Variable.EType. A channel register name whose trailing number names no
+        /// channel state register raises SymbolException.
         /// </summary>
         private object CreateObjectFromTerminal( TerminalToken token )
         {
@@ -221,9 +223,7 @@
                        return Byte.Parse( token.Text, enUS );
                 case SymbolConstants.SYMBOL_CHANNELSTATEREG :
                     // ChannelStateReg
-                    Variable.EType type = Variable.EType.eChannelStateReg0;
-                    type += Byte.Parse( token.Text.Substring( token.Text.Length - 1, 1 ) );
-                    return type;
+                    return this.CreateChannelStateRegType( token.Text );
                 case SymbolConstants.SYMBOL_GLOBALMEMORY :
                     // GlobalMemory
                     return Variable.EType.eGlobalMemory;
@@ -260,6 +260,33 @@
             }
             // Reached for a symbol id outside SymbolConstants.
             throw new SymbolException("Unknown symbol");                                                                
+        }
+
+        /// <summary>
+        /// Maps a ChannelStateReg token such as "Rch1" or "Rch12" to its Variable.EType. The
+        /// channel number is the whole run of digits at the end of the text, not only the last
+        /// character, and the result must be one of the channel state registers.
+        /// </summary>
+        private Variable.EType CreateChannelStateRegType( string text )
+        {
+            int start = text.Length;
+            while ( start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9' )
+            {
+                start--;
+            }
+            int channel;
+            if ( start == text.Length
+              || !Int32.TryParse( text.Substring( start ), NumberStyles.None, CultureInfo.InvariantCulture, out channel ) )
+            {
+                throw new SymbolException( "Invalid channel state register: " + text );
+            }
+            Variable.EType type = Variable.EType.eChannelStateReg0 + channel;
+            string name = Enum.GetName( typeof( Variable.EType ), type );
+            if ( name == null || !name.StartsWith( "eChannelStateReg", StringComparison.Ordinal ) )
+            {
+                throw new SymbolException( "Unknown channel state register: " + text );
+            }
+            return type;
         }
 
         /// <summary>
